CalculateFontStyle gives the wrong style when a style attribute declares the same property more than once. In CSS the last declaration wins, but here "font-style: italic; font-style: normal" still yields Italic, and a non-bold font-weight after a bold one still yields Bold. Text that should be upright or regular is therefore drawn slanted or heavy. Make a later "normal" font-style, or a later "normal", "lighter" or light numeric font-weight, override what came before. Unrecognised values must keep having no such effect.

CalculateFontStyle starts from FontStyle.Regular and walks the declarations in order, but it only ever ORs flags in. The font-style case matches only when the value equals StyleFontStyleItalic, so "normal" matches no case at all. The font-weight case ORs in whatever ParseFontWeight returns, so no return value can take Bold away once it is set. The comment above the first case says as much for italic. The loop already visits declarations in the order that CSS needs for the last one to win, and what is missing is a way to clear a flag.

With font-style "italic" followed by "normal", the first item sets Italic and the second is ignored, so the result today is Italic. After the change the second item clears Italic and the result is Regular. With font-weight "bold" followed by "400", assuming ParseFontWeight returns Bold for "bold", the result today is Bold whatever the call for "400" returns. After the change Bold is cleared before that call, so the result is Regular as long as ParseFontWeight does not count 400 as bold, which it probably does not.

The shortest fix for the weight would be to assign the result of ParseFontWeight instead of ORing it. I don't want to do that, because I would have to know whether it returns the style passed in plus Bold or only the weight flag. In the second case a plain assignment would drop Italic. Clearing Bold first and keeping the OR works with either behaviour. It also means that ParseFontWeight no longer receives the stale Bold flag in its first argument when the new value is a non-bold one.

I also don't want to clear Bold for every font-weight declaration. CSS ignores an invalid declaration, so "bold" followed by a misspelt word should stay bold, as it does now. The clearing therefore depends on a small private check that accepts "normal", "lighter" and plain whole numbers from 1 up to but not including 600, the weight at which CSS starts to choose bold faces. "bold", "bolder" and numbers from 600 upwards don't need clearing, since they never ask for less than Bold. If ParseFontWeight uses a lower threshold and treats 500 as bold, the OR after the clearing puts the flag back, so its decision still stands.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and decimals are rejected and the machine's locale has no influence. Keyword comparison stays exact and case-sensitive, in line with the existing italic comparison, so "Normal" with a capital letter still changes nothing. Widening that is a separate question. Each property clears only its own flag, so a "normal" weight leaves Italic alone and a "normal" font-style leaves Bold alone. The comment about flags never being removed becomes false and has to be rewritten, and the file header should mention the rule too.

Tests should pin both orders for each property: italic then normal gives Regular, and normal then italic gives Italic. They should also cover bold followed by "normal", "lighter" and "400", bold followed by an unknown word, which stays Bold, and italic combined with bold then normal weight, which leaves only Italic. A list that declares each property at most once gives the same result as today, because there is no earlier flag of that property to clear.

@@ -1,14 +1,22 @@
 /*
  * Extension methods over parsed CSS declarations. CalculateFontStyle folds font-style and
- * font-weight into a System.Drawing FontStyle, and GenerateStyleAttributeString writes the
- * declarations back as style attribute text. Each method walks its sequence once, in order.
+ * font-weight into a System.Drawing FontStyle, where the last recognised declaration of each
+ * property wins, and GenerateStyleAttributeString writes the declarations back as style
+ * attribute text. Each method walks its sequence once, in order.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Zaldaren.Text.Html {
     public static class CssStyleAttributeValueExtensions {
+        private const string NormalValue = "normal";
+        private const string LighterValue = "lighter";
+
+        // The lowest numeric font-weight for which CSS chooses a bold face.
+        private const int LowestBoldWeight = 600;
+
         public static FontStyle CalculateFontStyle(this IEnumerable<CssStyleAttributeValue> styleAttributeValues) {
             var fontStyle = FontStyle.Regular;
 
@@ -16,20 +24,42 @@
                 var attributeValue = styleAttributeValue.AttributeValue;
 
                 switch (styleAttributeValue.AttributeKey) {
-                    // Keys and values compare exactly and case-sensitively, and only "italic" adds
-                    // Italic. Because flags are only ORed in, a later "normal" never removes it.
+                    // Keys and values compare exactly and case-sensitively. Only "italic" adds
+                    // Italic and only "normal" removes it; any other value leaves it as it was.
                     case HtmlTextParsingHelper.StyleFontStyle
                         when attributeValue == HtmlTextParsingHelper.StyleFontStyleItalic:
                         fontStyle |= FontStyle.Italic;
                         break;
 
+                    case HtmlTextParsingHelper.StyleFontStyle
+                        when attributeValue == NormalValue:
+                        fontStyle &= ~FontStyle.Italic;
+                        break;
+
                     case HtmlTextParsingHelper.StyleFontWeight:
+                        // The parsed weight is only ORed in, so an earlier Bold is cleared first.
+                        if (IsNonBoldFontWeight(attributeValue)) {
+                            fontStyle &= ~FontStyle.Bold;
+                        }
+
                         fontStyle |= HtmlTextParsingHelper.ParseFontWeight(fontStyle, attributeValue);
                         break;
                 }
             }
 
             return fontStyle;
+        }
+
+        // True for "normal", "lighter" and whole numbers from 1 to below LowestBoldWeight. Unknown
+        // text gives false, so an invalid declaration does not undo an earlier valid one.
+        private static bool IsNonBoldFontWeight(string attributeValue) {
+            if (attributeValue == NormalValue || attributeValue == LighterValue) {
+                return true;
+            }
+
+            return int.TryParse(attributeValue, NumberStyles.None, CultureInfo.InvariantCulture, out var weight)
+                && weight >= 1
+                && weight < LowestBoldWeight;
         }
 
         public static string GenerateStyleAttributeString(this IEnumerable<CssStyleAttributeValue> styleAttributeValues) {
